The auto-refresh test confirms that a line changed on the server updates its quantity and value in place. It never checks that the table total moves from 24 to 48, that no second copy of the line appears, or that the hall screen shows the new total. A refresh that gets any of these wrong still passes.

The refresh test works in two stages. First it waits until the line "from-another-phone" is in Constants.Bon and table ID 1 has a Total of 24. Then the server changes the line to Cantitate 2 and ValoareFinala 48. The second Until only looks at the captured line object, and that is the whole of the change stage. Two faults get through. A refresh could update the line but leave the table's Total at 24. It could also add the new value to the old one and reach 72. Separately, a refresh could update the existing object and also append a fresh copy of the changed line to Constants.Bon. Both `line` checks would still hold. The test would stay green while the waiter sees a wrong total or a doubled bill.

I want to sharpen this test rather than add a new one, because the captured line and the timer setup are already here. After the first stage I record Constants.Bon.Count. After the change stage I wait for table ID 1's Total to reach 48. Waiting, rather than asserting straight away, is needed because the total may be recomputed on a later refresh than the line update. Then I check that the bill count is unchanged and that exactly one line carries the GUID. Using Assert.Single instead of the existing Single call gives a clear failure message when a duplicate appears.

Last, I open the first hall and expect "Masa 1 | 48.00 lei". The format follows the "Terasa 1 | 28.00 lei" check in the hall test. Table ID 1 is probably shown as "Masa 1" in the first hall, since that name is absent from the second hall. I open the hall only at the end, so the hall screen is what "item 1" acts on.

Examples: if a refresh appends a copy and totals by summing, the old lines end at a Total of 96 and pass. The new lines time out on "the new total". If it sets the Total correctly but duplicates the line, the count check fails. A correct in-place refresh gives Total 48, one line with the GUID, and the hall row "Masa 1 | 48.00 lei".

@@ -96,10 +96,19 @@
         StartLoggedIn();
         ServerAdds(new { GUID = "from-another-phone", Masa = 1, Litera = "B", Cod = "A09", Explicatii = "Papanasi", Cantitate = 1, Pret = 24, Valoare = 24, ValoareFinala = 24 });
         Until(() => Constants.Bon.Any(b => b.GUID == "from-another-phone") && Constants.MeseData.First(m => m.ID == 1).Total == 24, "the refresh", 5000);
+        // Remembered so the change below can be shown to replace the line rather than add another.
+        var lines = Constants.Bon.Count;
         // The same object is read again after the change, so the refresh must update the existing
         // line in place.
         var line = Constants.Bon.Single(b => b.GUID == "from-another-phone");
         ServerAdds(new { GUID = "from-another-phone", Masa = 1, Litera = "B", Cod = "A09", Explicatii = "Papanasi", Cantitate = 2, Pret = 24, Valoare = 48, ValoareFinala = 48 });
         Until(() => line.Cantitate == 2 && line.ValoareFinala == 48, "the change", 5000);
+        // The table total follows the changed line instead of keeping the old 24 or adding 48 to it.
+        Until(() => Constants.MeseData.First(m => m.ID == 1).Total == 48, "the new total", 5000);
+        // The change replaced the line; no second copy was appended beside it.
+        Assert.Equal(lines, Constants.Bon.Count);
+        Assert.Single(Constants.Bon, b => b.GUID == "from-another-phone");
+        // The first hall shows the new total for its table.
+        Assert.Contains("Masa 1 | 48.00 lei", Do("item 1"));
     }
 }
